The Kyocera TASKalfa counter reader gets the General counter wrong when some SNMP readings fail. If any print or copy reading does not come back as a number, the gap between the device total and the sum of the readings is still credited to General mono. A failed color read therefore turns color pages into mono pages. Separately, if the device total itself cannot be read, General is still reported with a positive mono and color but a total of zero. General mono should only absorb the leftover when every print and copy reading succeeded. A missing device total should fall back to mono plus color.

GetCountersList builds four counters, one of which is never listed, from six SNMP readings and a device total. Print is made from a mono reading, a second reading added onto mono, and a color reading. Copy is built the same way from its own three OIDs. Every reading goes through Int32.TryParse. On success the value is stored. On failure nothing happens and the counter keeps its previous value, so the missing reading counts as zero.

General then takes Mono and Color as the sums of print and copy, and Total from the device total OID. The difference between that total and Mono plus Color is written into FaxCounter.Total. When that difference is positive it is added onto General's Mono. The idea is that the device counts pages, such as received faxes, that the print and copy OIDs do not cover, and those pages are treated as mono.

The weakness is that this folding assumes all six component readings are real numbers. The code never asks whether they were. A failed read is indistinguishable from a genuine zero, so the pages of the missing reading show up inside the difference and get labelled mono.

Here is an example with values. Print mono reads 800, its second reading 200, and its color read fails. Copy mono reads 100, its second reading 0, copy color 50, and the device total is 1400. Today print ends with Mono 1000 and Color 0, and copy with Mono 100 and Color 50. General starts at Mono 1100 and Color 50, the difference is 1400 − 1150 = 250, and General Mono becomes 1350. Most of those 250 pages are probably the unread print color pages, and they are now billed as mono.

With the change, the failed color read marks the reading set as incomplete. General stays at Mono 1100 and Color 50 with Total 1400. The print and copy counters themselves are untouched, since they never used the device total.

The second problem is the device total itself. When its TryParse fails, TotalCounter.Total is never assigned and stays at whatever Counter starts with, probably 0. The difference is then negative, Mono is left alone, and General is still added to the list because Mono or Color is positive. Callers then receive a General counter whose Total is 0 beside a nonzero Mono and Color. Taking the same readings but with the color read succeeding at 300 and the total read failing, General today is Mono 1100, Color 350, Total 0. With the change, Total falls back to Mono plus Color, 1450. The difference becomes exactly zero, so Mono again stays 1100.

For the fix I track one boolean, allPartsRead, which starts true and is cleared in an else branch beside each of the six component reads. I considered reusing the existing success variable. It only holds the result of the latest read, though, and is overwritten by the total read before the folding happens, so it cannot answer whether every part was read.

I also considered a small helper that reads and parses an OID and reports failure. That would reshape every block for a purpose broader than this bug. The else branches keep the existing read, if and assign pattern intact and make the bookkeeping obvious at each OID.

The folding condition becomes allPartsRead combined with the existing positive-difference check. FaxCounter.Total is still computed as before. It never enters the list, so only the condition guarding the addition matters.

The total fallback sits in an else branch on the total read and assigns Mono plus Color. That value is computed after General's Mono and Color have been set and before the difference is taken, so the difference comes out as zero. This means I do not need a separate flag for the total read: a failed total can never fold anything.

The comment above the folding currently says a failed total read leaves Mono unchanged "for instance" through a zero or negative difference. That becomes imprecise, because the difference is now exactly zero in that case. The comment also needs to say that a missing print or copy reading blocks the folding, so I rewrite it. The example comment about 1000, 600 and 300 giving 700 still holds whenever all readings succeed, so it stays.

Edge cases need care. A model whose color or second-reading OID does not exist at all returns something TryParse rejects every time. On such a device the leftover will no longer be credited to mono, where today it always was. That is intended: when a reading is missing the leftover cannot be told apart from unread pages, and under-reporting General Mono is safer than inventing mono pages. The task states this change openly.

A reading that parses as 0 still counts as read, so a mono-only device that answers 0 for color keeps today's behaviour. Print and copy listing is unchanged: each is still added when Mono or Color is positive. General is still added under the same condition, and GetStatus is not touched. The caller that constructs the class and calls GetStatus sees no difference.

Tests with a stubbed Snmp layer should pin down these cases:
- All seven reads succeed, with a positive leftover: General Mono absorbs it exactly as in the 1000/600/300 example.
- Any single component read returns non-numeric text: General Mono equals the plain sum and Total equals the device total.
- The total read fails: Total equals Mono plus Color and Mono is unchanged.
- Every read fails: nothing is listed.
- A component reads as "0": it still counts as read, and the leftover is folded.

@@ -32,12 +32,19 @@
             Counter FaxCounter = new Counter(CounterType.FaxReceived);
 
             int temp = 0;
+            // Stays true only while every print and copy reading parses; the part of the device
+            // total they do not cover is credited to General Mono only then.
+            bool allPartsRead = true;
 
 
             bool success = Int32.TryParse(Snmp.ReadOID(IpAdress, Community, ".1.3.6.1.4.1.1347.42.3.1.2.1.1.1.1"), out temp);  // ImpMono
             if (success)
             {
                 ImpCounter.Mono = temp;
+            }
+            else
+            {
+                allPartsRead = false;
             }
 
             success = Int32.TryParse(Snmp.ReadOID(IpAdress, Community, ".1.3.6.1.4.1.1347.42.3.1.2.1.1.1.2"), out temp);  // ImpDuplx
@@ -47,11 +54,19 @@
                 // of 800 and 200 give a Mono of 1000.
                 ImpCounter.Mono += temp;
             }
+            else
+            {
+                allPartsRead = false;
+            }
 
             success = Int32.TryParse(Snmp.ReadOID(IpAdress, Community, ".1.3.6.1.4.1.1347.42.3.1.2.1.1.1.3"), out temp);  // ImpCor
             if (success)
             {
                 ImpCounter.Color = temp;
+            }
+            else
+            {
+                allPartsRead = false;
             }
             // Print and copy are each listed when either Mono or Color is positive; their Total
             // fields are not set in this method.
@@ -62,17 +77,29 @@
             {
                 CopyCounter.Mono = temp;
             }
+            else
+            {
+                allPartsRead = false;
+            }
 
             success = Int32.TryParse(Snmp.ReadOID(IpAdress, Community, ".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.2"), out temp);  // CopyDuplx
             if (success)
             {
                 CopyCounter.Mono += temp;
             }
+            else
+            {
+                allPartsRead = false;
+            }
 
             success = Int32.TryParse(Snmp.ReadOID(IpAdress, Community, ".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.3"), out temp);  // CopyCor
             if (success)
             {
                 CopyCounter.Color = temp;
+            }
+            else
+            {
+                allPartsRead = false;
             }
             if (CopyCounter.Mono > 0 || CopyCounter.Color > 0) counters.Add(CopyCounter);
 
@@ -85,15 +112,24 @@
             {
                 TotalCounter.Total = temp;
             }
+            else
+            {
+                // Without the device total, General's Total is what print and copy add up to,
+                // rather than staying at its initial value beside a positive Mono and Color.
+                TotalCounter.Total = TotalCounter.Mono + TotalCounter.Color;
+            }
            
             // Example: a device total of 1000 with Mono 600 and Color 300 gives 100, which is
             // added so that General Mono becomes 700 while its Total stays 1000; the fax counter
             // itself is never put in the list.
             FaxCounter.Total = TotalCounter.Total - (TotalCounter.Mono + TotalCounter.Color);
 
-            // A zero or negative difference, for instance when the total read fails, leaves Mono
-            // unchanged.
-            if (FaxCounter.Total > 0)
+            // A zero or negative difference leaves Mono unchanged; when the total read fails the
+            // difference is zero, because Total then falls back to Mono plus Color. Mono is also
+            // left unchanged when any print or copy reading failed, since the difference would
+            // then hold the pages of the missing reading (a failed color read would otherwise be
+            // counted as mono).
+            if (allPartsRead && FaxCounter.Total > 0)
                 TotalCounter.Mono += FaxCounter.Total;
 
             if (TotalCounter.Mono > 0 || TotalCounter.Color > 0)
